The scene manager keeps a dictionary of loaded scenes by name, but nothing ever fills it, so callers cannot ask whether a scene has finished loading or get at its root. Every later operation looks the root up again with GameObject.Find, which misses roots that game code has deactivated since loading. In that case unloading destroys nothing and activating fails. Callers should be able to ask whether a scene is loaded and get its root once either loading path completes. Activation and unloading should work on a scene whose root is inactive. Unloading should clear the scene from that record.

The manager has two ways to bring a scene in. LoadScene starts LoadSceneCoroutine, which waits for the additive load, finds the root by name and invokes the callback. PreloadScene holds an operation until FinishLoadingScene releases it, and FinishLoadSceneCoroutine then finds the root, activates it and invokes the callback. Both coroutines hold the root in a local sceneRoot and then drop it. The m_loadedScenes dictionary, declared right next to the other bookkeeping, is never written or read. So the class cannot answer "is this scene loaded?". Once a load is over, the only way back to a root is another GameObject.Find on the name plus "Root".

That lookup is the weak spot. GameObject.Find only returns active objects, as the comment in ActiveLoadedScene already says. The coroutines only reach the point after the null check when the root was active at load time, but game code may deactivate a root afterwards to hide a scene. For such a root, ActiveLoadedScene throws on a null transform, and UnloadScene passes null to Destroy, which leaves the scene in memory. A caller that wants to test whether a scene is present has to call Find itself, which gives the wrong answer for the same reason.

The fix is to make the dictionary do its job. I record the root under the scene name in both coroutines, right after m_loadingScenes.Remove succeeds and before the callback runs. That way a callback can already see its scene as loaded. I use the indexer rather than Add. Loading the same name again additively would make Add throw inside the coroutine after the load has already happened, while the indexer just keeps the newest root that Find returned. The failure path, where the root is missing and SceneLoadException is thrown, records nothing. That is right, because there is no root to record.

On top of that I add two public queries. GetSceneRoot returns the recorded root, or null when nothing is recorded. IsSceneLoaded is true exactly when GetSceneRoot returns a root. One subtlety is a root destroyed by someone other than UnloadScene. Unity overloads == so that a destroyed GameObject compares equal to null. GetSceneRoot checks for that, drops the stale entry and returns null, so IsSceneLoaded does not report a destroyed scene as loaded. I keep both methods on the class only and leave ISceneManager alone. Adding members to the interface would break any other implementation of it, and callers that hold a SceneManager directly, such as the public SceneLoader field on the scoring level, can use the queries straight away.

ActiveLoadedScene and UnloadScene then prefer the tracked root and fall back to the old Find when nothing is tracked. I chose the fallback over dropping Find entirely because some roots may exist without passing through this manager, for example a scene already open in the editor. Those calls must keep doing what they do now. With the fallback, an untracked and inactive or missing root still makes ActiveLoadedScene fail on a null transform exactly as today, and UnloadScene still hands Destroy whatever Find returned. The comment in ActiveLoadedScene has to change, since it would otherwise claim that an inactive root always makes the call throw.

UnloadScene removes the entry before destroying. Destroy is deferred to the end of the frame, so if the entry were left in place, IsSceneLoaded would still return true for the rest of that frame. Removing it first makes the answer flip to false as soon as the unload is requested. Removing an absent key from a Dictionary is harmless, so unloading an untracked scene needs no guard.

Here is an example. Say LoadScene("Menu") completes and MenuRoot is found. Today nothing remembers it, and if the game later calls SetActive(false) on MenuRoot, UnloadScene("Menu") gets null from Find and nothing is destroyed. With the change, m_loadedScenes holds MenuRoot once the coroutine resumes, IsSceneLoaded("Menu") is true inside the callback, and UnloadScene("Menu") destroys the tracked MenuRoot even though it is inactive. IsSceneLoaded("Menu") is false immediately afterwards. A second example is the preload path. PreloadScene("Arena") followed by FinishLoadingScene("Arena", cb) records ArenaRoot before Activate runs, so ActiveLoadedScene("Arena") works later even after the root has been hidden again.

Some things stay as they are. The preloaded operation remains in m_loadingScenesDico after finishing, so preloading the same name twice still throws from Dictionary.Add, as its comment documents. That is a separate concern and I leave it alone. The shared LoadingCallback field, the exception behaviour and the order of Remove, Activate and callback in both coroutines are also unchanged. The only addition is a single assignment placed before the callback. The intro sequence sets ForcedAwake to false, calls LoadScene and later ActiveLoadedScene. It now gets the tracked root in that later call instead of a fresh Find, and since that root was active when recorded, the visible outcome is the same.

A test should pin down several things. IsSceneLoaded is false before a load, true inside the load callback on both paths and false right after UnloadScene. GetSceneRoot returns the same object that Find would have found. After destroying a root directly, IsSceneLoaded returns false. Unloading and activating a loaded scene whose root was deactivated affect that root, rather than silently doing nothing or throwing.

@@ -30,6 +30,10 @@
 	public const string EVT_SCENE_LOADED = "com.pelnerix.unity.framework.scene.SceneManager.EVT_SCENE_LOADED";
 
 	private LoadingEndAction LoadingCallback;
+	/// <summary>
+	/// Root of each scene whose load completed, by scene name. Filled by both loading paths and
+	/// cleared by UnloadScene.
+	/// </summary>
 	private readonly Dictionary<string, GameObject> m_loadedScenes = new Dictionary<string, GameObject>();
 	/// <summary>
 	/// Holds preloaded operations for FinishLoadingScene. Preloading the same name twice throws
@@ -72,9 +76,39 @@
 
 	public void ActiveLoadedScene(string sceneName)
 	{
-		// GameObject.Find only finds active objects, so an inactive or missing root makes this
-		// throw.
-		Activate(GameObject.Find(sceneName + "Root").transform,1);
+		// A tracked root is used directly, so it is activated even if it was deactivated since
+		// loading. Otherwise GameObject.Find only finds active objects, so an inactive or missing
+		// root makes this throw.
+		GameObject sceneRoot = GetSceneRoot(sceneName);
+		if (sceneRoot == null)
+			sceneRoot = GameObject.Find(sceneName + "Root");
+		Activate(sceneRoot.transform,1);
+	}
+
+	/// <summary>
+	/// True once a load of this scene has completed and its root has not been destroyed since.
+	/// </summary>
+	public bool IsSceneLoaded(string sceneName)
+	{
+		return GetSceneRoot(sceneName) != null;
+	}
+
+	/// <summary>
+	/// Root recorded for this scene when its load completed, or null if the scene is not loaded
+	/// or its root has been destroyed.
+	/// </summary>
+	public GameObject GetSceneRoot(string sceneName)
+	{
+		GameObject sceneRoot;
+		if (!m_loadedScenes.TryGetValue(sceneName, out sceneRoot))
+			return null;
+		if (sceneRoot == null)
+		{
+			// Destroyed outside UnloadScene: forget the stale entry.
+			m_loadedScenes.Remove(sceneName);
+			return null;
+		}
+		return sceneRoot;
 	}
 
 	public void PreloadScene(string sceneName)
@@ -90,7 +124,13 @@
 
 	public void UnloadScene(string sceneName)
 	{
-		Destroy(GameObject.Find(sceneName + "Root"));
+		// The tracked root is destroyed even if inactive; the entry goes first so the scene stops
+		// counting as loaded before the deferred Destroy runs.
+		GameObject sceneRoot = GetSceneRoot(sceneName);
+		m_loadedScenes.Remove(sceneName);
+		if (sceneRoot == null)
+			sceneRoot = GameObject.Find(sceneName + "Root");
+		Destroy(sceneRoot);
     }
 
     IEnumerator LoadSceneCoroutine(string sceneName)
@@ -119,6 +159,8 @@
 		}
 
 		m_loadingScenes.Remove(sceneName);
+		// Recorded before the callback so it can already query the scene.
+		m_loadedScenes[sceneName] = sceneRoot;
 
 		if (LoadingCallback != null)
 			LoadingCallback();
@@ -154,6 +196,7 @@
 		}
 
 		m_loadingScenes.Remove(sceneName);
+		m_loadedScenes[sceneName] = sceneRoot;
 
 		Activate(sceneRoot.transform,1);
 
